The calibration import tests repeat themselves. The sample calibration's path, the ids of the fuel map and the idle driver, the id substitution, the tree lookup and the steps through the load wizard are each spelled out in more than one place. The copies have already drifted: one test waits for the load wizard to become visible, while the sequence shared by the other two looks it up straight after the notes dialog. Please have each of these stated once, with every test waiting for the wizard. All existing checks and expected values must stay.

The three tests walk through the same dialogs, but only part of that walk is shared. Imported covers it for two of them. The test about the shared id needs to look at the wizard between the notes dialog and the load, so it cannot call Imported and carries its own copy of the steps: answer the notes, find the wizard, press Load Calibration, answer Yes, answer the loaded message.

The two copies are no longer equal. The shared-id test calls Ui.Until until a LoadCalibrationWizard is visible, and its comment says why: otherwise Single may run too early. Imported has no such wait. It answers the notes and at once posts a delegate that calls Application.OpenForms.OfType<LoadCalibrationWizard>().Single(). If the wizard is not yet among the open forms when that delegate runs, Single throws on an empty sequence. Whether this can happen in practice depends on how Ui schedules posted calls, which I would still have to check, but the reason given in one copy applies equally to the other.

So the sequence should be cut where the shared-id test needs to step in, not merely moved. One helper, WizardAfterNotes, answers the notes, waits and returns the wizard. A second, LoadFrom, takes that wizard, presses the button and answers the two dialogs that follow. Imported becomes LoadFrom(WizardAfterNotes()), and the shared-id test reads the tree between the two calls. The cut falls exactly where the tests differ.

The obvious alternative is to give Imported a callback that runs while the wizard is open, and let the third test use it too. I do not want that. Imported also asserts that driver 8208 holds 950, which cannot be expected where that driver's id is replaced and the driver is left unticked, and its review step leaves the ticks as they are. It would need options for the ticks, the inspection and the final checks, and would be harder to read than the repetition it replaces.

Another candidate is the scaffolding of opening the window, creating the EcuLink and closing the form. I leave it alone. The first test passes only the model, by name, while the shared-id test passes a DEF path first. A common wrapper would have to know what EcuLink does when no DEF is given, and that is not something these tests should encode. The lines are short and say plainly what each test sets up.

The path to sample.mecal is built from the base directory twice, once in the first test and once inside the substitution for the shared-id test. A static readonly field, SampleMecal, holds it for both. It cannot be a constant because the base directory is known only at run time. The literal node text in the basemap test stays as it is, since there it is the name that the dialog is expected to show and not a location on disk.

The numbers 4352 and 8208 appear as bare literals in the substitutions and in the assertions, and a reader has to connect them through comments. I name them FuelMapId and IdleDriverId. They are const int so that they convert just as the literals do when passed to GetTableModel and GetDriverModel, even if those methods take a narrower integer type. A static readonly int would not have that property.

The substitution is written out once for the DEF and once for the calibration, and the scenario only makes sense if both agree. WriteWithSharedId takes a source and a target and applies the same replacement to each. For a fragment <id>8208</id>, the present calls write <id>4352</id> into both files; the new helper assembles the same two strings from the constants and writes the same text. A fragment such as <id>4352</id> passes through untouched in both versions. I keep the target paths in the test, so the two temporary files still share one base name and keep their extensions.

The tree lookup is the other repeated expression: take the roots, then flatten their children. Entries returns those children as an array. Given one root holding "Fuel map" and another holding nothing, both the present expression and the helper yield just "Fuel map", in tree order. An array also avoids a new import for the return type, and the one eager pass makes no difference, because each caller consumes the result immediately inside the same dialog callback or Ui.Get call.

The threading has to survive the move. The tree is still read inside Ui.Get, and the button click still goes through Ui.Post, since it leads into a modal confirmation that the following Ui.Answer must be able to reach. What changes for the first two tests is that the wizard is fetched through Ui.Get before the click is posted, rather than looked up inside the posted delegate. That is already how the shared-id test works. It also means a missing wizard probably shows up as a failed wait for "the load wizard" instead of an exception from inside a posted call.

What the tests pin down must not shrink. The fuel map's output at index 2 is still compared with 50.5 in both places, and the idle driver's first parameter with 950 in Imported. The listed names must still include "Fuel map" and not "Idle control". I keep these assertions where they are rather than hiding them in a helper, because the expected values are the point of each test. Single also stays in the tree and wizard lookups, so a duplicate still fails.

No new case is needed, since the existing three exercise every helper: both wizard helpers run in all of them, Entries runs in the basemap and shared-id tests, and WriteWithSharedId runs for both file kinds. The opening comment describes Imported as the holder of the shared sequence, so it should also mention the two wizard steps that now sit beneath it and serve all three tests.

@@ -4,7 +4,8 @@
  * starts a load, and answers the wizard's dialogs in order through Ui: the import review, the
  * calibration's notes, Load Calibration, the Yes confirmation and the loaded message. Calls that
  * lead into a modal dialog go through Ui.Post, so that the Ui.Answer after them can respond.
- * Imported holds the dialog sequence and the checks that the first two tests share.
+ * Imported holds the dialog sequence and the checks that the first two tests share; all three
+ * tests reach the load wizard through WizardAfterNotes and load from it through LoadFrom.
  */
 using System;
 using System.IO;
@@ -20,15 +21,20 @@
 {
     public class CalibrationImportTests
     {
+        // The ids of the fuel map and of the idle driver in the sample DEF and calibration.
+        private const int FuelMapId = 4352;
+        private const int IdleDriverId = 8208;
+
+        private static readonly string SampleMecal = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.mecal");
+
         [Fact]
         public void CalibrationFileIsReviewedAndImportedIntoTheConnectedUnit()
         {
             var form = MainWindow.Open();
             using (var link = new EcuLink(model: MainWindow.Model(form)))
             {
-                string mecal = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.mecal");
                 // File > Load calibration, after the file dialog
-                Ui.Post(() => link.Model.LoadCalibration(new FileSource(mecal)));
+                Ui.Post(() => link.Model.LoadCalibration(new FileSource(SampleMecal)));
                 Imported(link);
             }
             MainWindow.Close(form);
@@ -49,7 +55,7 @@
                     var tree = Ui.Find<TreeView>(dialog);
                     // Picks the node named sample.mecal from the children of every root; Single
                     // fails if the file is listed twice or not at all.
-                    tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(root => root.Nodes.Cast<TreeNode>()).Single(node => node.Text == "sample.mecal");
+                    tree.SelectedNode = Entries(tree).Single(node => node.Text == "sample.mecal");
                 });
                 Imported(link);
             }
@@ -62,10 +68,8 @@
             // The idle driver takes the fuel map's id, in the unit's DEF and in the calibration.
             string def = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".medef");
             string mecal = Path.ChangeExtension(def, ".mecal");
-            // Both files get the same replacement, so in the unit's DEF and in the calibration
-            // alike the driver's id 8208 becomes 4352, the id of the table checked below.
-            File.WriteAllText(def, File.ReadAllText(EcuLink.SampleDef).Replace("<id>8208</id>", "<id>4352</id>"));
-            File.WriteAllText(mecal, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.mecal")).Replace("<id>8208</id>", "<id>4352</id>"));
+            WriteWithSharedId(EcuLink.SampleDef, def);
+            WriteWithSharedId(SampleMecal, mecal);
             var form = MainWindow.Open();
             using (var link = new EcuLink(def, MainWindow.Model(form)))
             {
@@ -76,21 +80,15 @@
                     foreach (ListViewItem item in Ui.Find<ListView>(dialog).Items)
                         item.Checked = ((CalibrationImportCandidate)item.Tag).Kind == CalibrationImportCandidateKind.Table;
                 });
-                Ui.Answer("OK"); // the calibration's notes
-                // The wizard opens after the notes dialog; waiting until it is visible keeps the
-                // Single below from running too early.
-                Ui.Until(() => Application.OpenForms.OfType<LoadCalibrationWizard>().Any(w => w.Visible), "the load wizard");
-                var wizard = Ui.Get(() => Application.OpenForms.OfType<LoadCalibrationWizard>().Single());
-                string[] listed = Ui.Get(() => Ui.Find<TreeView>(wizard).Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray());
-                Ui.Post(() => Ui.Find<Button>(wizard, b => b.Text == "Load Calibration").PerformClick());
-                Ui.Answer("Yes");
-                Ui.Answer("OK"); // loaded
+                var wizard = WizardAfterNotes();
+                string[] listed = Ui.Get(() => Entries(Ui.Find<TreeView>(wizard)).Select(n => n.Text).ToArray());
+                LoadFrom(wizard);
 
                 Assert.Contains("Fuel map", listed);
                 Assert.DoesNotContain("Idle control", listed);
-                // Table 4352 still gets the calibration's value, even though the driver with the
+                // The fuel map still gets the calibration's value, even though the driver with the
                 // same id was left out.
-                Assert.Equal(50.5f, link.EcuModel.GetTableModel(4352).Output[2]);
+                Assert.Equal(50.5f, link.EcuModel.GetTableModel(FuelMapId).Output[2]);
             }
             MainWindow.Close(form);
             File.Delete(def);
@@ -103,15 +101,41 @@
             // The text that Answer returns shows the first dialog is the import review; its ticks
             // are left as they are.
             Assert.StartsWith("Import review", Ui.Answer("Import"));
+            LoadFrom(WizardAfterNotes());
+
+            // The fuel map and the idle driver both reach the unit's model, with the values from
+            // sample.mecal.
+            Assert.Equal(50.5f, link.EcuModel.GetTableModel(FuelMapId).Output[2]);
+            Assert.Equal(950f, link.EcuModel.GetDriverModel(IdleDriverId).ConfigParams[0].Value);
+        }
+
+        /// <summary>Answers the calibration's notes and returns the load wizard that opens after them.</summary>
+        private static LoadCalibrationWizard WizardAfterNotes()
+        {
             Ui.Answer("OK"); // the calibration's notes
-            Ui.Post(() => Ui.Find<Button>(Application.OpenForms.OfType<LoadCalibrationWizard>().Single(), b => b.Text == "Load Calibration").PerformClick());
+            // Waiting until the wizard is visible keeps the Single below from running too early.
+            Ui.Until(() => Application.OpenForms.OfType<LoadCalibrationWizard>().Any(w => w.Visible), "the load wizard");
+            return Ui.Get(() => Application.OpenForms.OfType<LoadCalibrationWizard>().Single());
+        }
+
+        /// <summary>Starts the load from the wizard and answers the confirmation and the loaded message.</summary>
+        private static void LoadFrom(LoadCalibrationWizard wizard)
+        {
+            Ui.Post(() => Ui.Find<Button>(wizard, b => b.Text == "Load Calibration").PerformClick());
             Ui.Answer("Yes");
             Ui.Answer("OK"); // loaded
+        }
 
-            // The table and driver 8208 both reach the unit's model, with the values from
-            // sample.mecal.
-            Assert.Equal(50.5f, link.EcuModel.GetTableModel(4352).Output[2]);
-            Assert.Equal(950f, link.EcuModel.GetDriverModel(8208).ConfigParams[0].Value);
+        /// <summary>The children of every root of the tree; call it on the UI thread.</summary>
+        private static TreeNode[] Entries(TreeView tree)
+        {
+            return tree.Nodes.Cast<TreeNode>().SelectMany(root => root.Nodes.Cast<TreeNode>()).ToArray();
+        }
+
+        /// <summary>Copies a DEF or calibration, giving the idle driver the fuel map's id.</summary>
+        private static void WriteWithSharedId(string source, string target)
+        {
+            File.WriteAllText(target, File.ReadAllText(source).Replace("<id>" + IdleDriverId + "</id>", "<id>" + FuelMapId + "</id>"));
         }
     }
 }
